The save/load popup can only be used with the mouse. Its only key is Escape, which closes it. Players who open it with F5 or F9 must reach for the mouse to pick an entry, to confirm, or to delete a save.

The list should work from the keyboard as well:
- The up and down arrows move the selection through the entries in the order shown.
- Enter saves or loads the selected entry.
- Delete removes the selected save.
- Selecting the new-save entry should put the cursor in its name field.
- A long list should scroll so the selected entry stays in view.

Today the popup builds its list in InitializeGameObject. In save mode the new-save entry comes first, then one slot per save file, newest first. Each slot gets a click callback. The callback clears the highlight of the previous slot, records the save id and slot, and calls SelectCurrentSlot, which enables the buttons and swaps the preview. The keyboard handler set up in OnActivated has a single binding, Escape to RemoveTopPopup. The handler is pushed at HighestModalDialog priority with Fallthrough.Never, so while the popup is up every other key is swallowed and does nothing. The popup is opened from F5 and F9, so a keyboard user ends up in a dialog they cannot operate without the mouse.

The selection logic lives in two near-identical lambdas: one in the per-file loop and one in AddNewSaveSlot. Both run DeselectCurrentSlot, assign _selectedSaveId and _selectedSlot, and then run SelectCurrentSlot. Keyboard navigation needs the same steps. I pull them into one SelectSlot(slot, saveId) method and point both click callbacks at it. Clicks keep behaving exactly as before: the loop passes the slot's id, and the new-save entry passes null. A third copy inside the navigation code would drift from the other two.

Navigation needs the slots in display order, so I keep a _slots list filled as the prefabs are made. AddNewSaveSlot runs before the loop, so the new-save root lands at index 0 and the saves follow newest first, matching what is on screen. Only the root SaveSlot of the new-save entry goes into the list, not the one on its input field. Both share one callback, and to the user they are a single entry.

For each list entry the navigation has to know which id to pass. Save slots carry their id in saveId. The new-save entry must be selected with null, because GetSelectedSaveId, the delete button state and the preview choice all key off a null _selectedSaveId. I don't rely on the new-save root's saveId being null; I remember it in _newSaveSlot and compare against that. I also keep its InputField in _newSaveNameField, so focus can go to the name field when the arrows land on the entry.

MoveSelection(delta) finds the current index with IndexOf and clamps the target to the list bounds. It does not wrap: Up on the first entry and Down on the last do nothing, which feels right for a list newest-first. With nothing selected there is no index to move from. Down picks the first entry and Up picks the last. The current index is computed under Unity's bool conversion of _selectedSlot, as DeselectCurrentSlot already does, so a destroyed slot counts as no selection. An empty list, a load popup with no saves, returns at once.

Take a load popup with three saves and nothing selected. Pressing Down today is swallowed by the handler and nothing changes; the buttons stay disabled. With the new bindings, Down gives index 0, the newest save. SelectSlot then loads its screenshot into the preview, enables Load, and enables Delete because the id is not null. Pressing Up right after computes Clamp(0 - 1, 0, 2) = 0, equal to the current index, so it returns without reloading the screenshot. In save mode the list is the new-save entry, then saves A and B. Down from nothing selects the new-save entry with a null id; the preview shows _gameBeingSavedScreenie and Delete stays disabled.

Focus matters beyond the highlight. DeselectCurrentSlot resets baseImage to the normal colour. That suggests the selected look is probably driven by the selectable's own state after a click, which a programmatic SelectSlot would not produce. After a keyboard move I therefore call Select() on the slot's selectable, giving it Unity's focus as a click would. For the new-save entry I select _newSaveNameField instead. That also activates the field, so the player can arrow to the top, type a name and press Enter. Selecting another save moves focus off the field again.

Enter and Delete do not reimplement OnSave, OnLoad or OnDelete. A small PressIfEnabled helper invokes the button's onClick only when the button is interactable. The keys can then never do something the buttons could not. Enter before any selection does nothing, because SelectCurrentSlot is what enables the save/load button. Delete on the new-save entry does nothing, because SelectCurrentSlot keeps Delete disabled whenever _selectedSaveId is null. The existing overwrite confirmation in OnSave still applies, and the comment in OnLoad about the button being enabled only after a selection stays true for the key path. I bind both Return and KeypadEnter.

Typing in the name field deserves care. Delete there would also reach our handler, but with the new-save entry selected the delete button is disabled, so the handler does nothing and the field deletes its character as usual. Enter in a single-line field ends editing and also confirms the save, which is the behaviour I want. I deliberately skip Home and End: they would fight with caret movement in the name field. When the overwrite or delete confirmation opens on top, that popup probably pushes its own handler above this one, so Enter goes to the confirmation rather than saving twice. I still need to check that the confirmation behaves that way.

A long list needs scrolling, since the arrows can select slots below the visible area. I fetch the ScrollRect on "Panel/Body" with GetUIComp. That object already has its elasticity set through SetScrollRectElasticity, so a scroll rect is there. ScrollToSelectedSlot takes the slot's world corners into the content's space and measures its top and bottom edges downward from content.rect.yMax. It turns verticalNormalizedPosition into an offset from the top. It scrolls only when the slot pokes out, and then just far enough to bring it fully into view. Content no taller than the viewport returns early, which also avoids dividing by zero. Suppose the content is 600 high and the viewport 300, so 300 are hidden. At the top the offset is 0. A slot spanning 320 to 380 from the top sticks out below, so the offset becomes 80 and the position 1 - 80/300, about 0.733. A slot at 100 to 160 then needs no scroll at all. I call this only from keyboard moves; a clicked slot is already visible, and clicks should not jump the list.

I considered driving everything through Unity's own Selectable navigation and the EventSystem's submit events. That would need navigation wiring on the prefabs and would bypass the game's keyboard handler stack, which is how this popup already owns its keys. It also would not know about the null-id convention or the button gating. Extending the existing key list keeps all input in one place.

Teardown has to match. ReleaseGameObject clears _slots and drops _newSaveSlot, _newSaveNameField and _scrollRect along with the screenshot, so none of the new references to the destroyed prefabs survives the popup. Deleting still reopens a fresh popup on the next frame, so the selection starts empty again afterwards and the next arrow press begins from the top or bottom. That is acceptable, and it leaves OnDelete untouched. The class summary gains a sentence about the keys.

A test should pin down these behaviours:
- Down from nothing selects the first entry: the new-save entry in save mode, the newest save in load mode.
- Up at index 0 and Down at the last index leave the selection unchanged.
- Enter with nothing selected leaves the popup open and writes nothing.
- Delete with the new-save entry selected opens no confirmation.
- In load mode, Down then Enter pushes a load for the newest save id.
- After moving to a slot beyond the viewport, the scroll position is below 1.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Popup that lists saves newest first. In save mode a new-save entry sits at the top of the
 	/// list, and a screenshot of the current game is kept for writing into the save.
+	/// The list can also be driven from the keyboard: the arrow keys move the selection, Enter
+	/// saves or loads the selected entry and Delete removes the selected save.
 	/// </summary>
 	public class SaveLoadPopup : BasePopup, IKeyboardHandler
 	{
@@ -30,6 +32,12 @@
 		private RawImage _previewImage;
 		private Toggle _uploadToggle;
 		private Texture2D _gameBeingSavedScreenie;
+		private ScrollRect _scrollRect;
+		// Every slot in display order: the new-save entry first in save mode, then the saves
+		// newest first. Keyboard navigation walks this list.
+		private readonly List<SaveSlot> _slots = new List<SaveSlot>();
+		private SaveSlot _newSaveSlot;
+		private InputField _newSaveNameField;
 
 		public SaveLoadPopup(LoadSaveOperation operation) : base()
 		{
@@ -87,6 +95,8 @@
 			_uploadToggle.gameObject.SetActive(false);
 
 			UIUtil.SetScrollRectElasticity(_go, "Panel/Body");
+			// Kept so keyboard navigation can scroll the selected slot into view.
+			_scrollRect = UIUtil.GetUIComp<ScrollRect>(_go, "Panel/Body");
 
 			var saveListElement = UIUtil.GetUIComp<RectTransform>(_go, "Panel/Body/Saves List");
 			// Sorted by write time, descending, so the most recent save comes first.
@@ -112,15 +122,8 @@
 				slotComponent.saveId = Path.GetFileNameWithoutExtension(file.Name);
 				// slotComponent is declared inside the loop, so each callback captures its own
 				// slot.
-				slotComponent.OnSelectCallback = (saveId) =>
-				{
-					DeselectCurrentSlot();
-
-					_selectedSaveId = saveId;
-					_selectedSlot = slotComponent;
-
-					SelectCurrentSlot();
-				};
+				slotComponent.OnSelectCallback = (saveId) => SelectSlot(slotComponent, saveId);
+				_slots.Add(slotComponent);
 
 				TextMeshProUGUI text = UIUtil.GetTextMesh(newSaveSlotObj, "Text");
 				text.text = $"{Path.GetFileNameWithoutExtension(file.Name)}\n{file.LastWriteTime}";
@@ -132,7 +135,12 @@
 			base.OnActivated();
 
 			List <KeyInput> keys = new List<KeyInput> {
-					new KeyInput(KeyCode.Escape, () => { Game.serv.dialogs.RemoveTopPopup(); }, KeyInput.PressType.Pressed)
+					new KeyInput(KeyCode.Escape, () => { Game.serv.dialogs.RemoveTopPopup(); }, KeyInput.PressType.Pressed),
+					new KeyInput(KeyCode.UpArrow, () => { MoveSelection(-1); }, KeyInput.PressType.Pressed),
+					new KeyInput(KeyCode.DownArrow, () => { MoveSelection(1); }, KeyInput.PressType.Pressed),
+					new KeyInput(KeyCode.Return, () => { PressIfEnabled(_saveLoadButton); }, KeyInput.PressType.Pressed),
+					new KeyInput(KeyCode.KeypadEnter, () => { PressIfEnabled(_saveLoadButton); }, KeyInput.PressType.Pressed),
+					new KeyInput(KeyCode.Delete, () => { PressIfEnabled(_deleteButton); }, KeyInput.PressType.Pressed)
 			};
 
 			_keyhandler = new BasicKeyboardHandler(KeyboardHandler.Priority.HighestModalDialog, keys, KeyboardHandler.Fallthrough.Never);
@@ -158,6 +166,12 @@
 				Texture2D.Destroy(_gameBeingSavedScreenie);
 				_gameBeingSavedScreenie = null;
 			}
+
+			// The slots go away with the game object.
+			_slots.Clear();
+			_newSaveSlot = null;
+			_newSaveNameField = null;
+			_scrollRect = null;
 		}
 
 		private void AddNewSaveSlot(Button saveLoad, RectTransform savesList)
@@ -167,24 +181,21 @@
             string savename = Game.ctx.scenario.bldgname;
 
             UIUtil.GetTextMesh(newGameSlot, "Title").text = Loc.Get("saveload.savetitle");
-            UIUtil.GetChild(newGameSlot, "Text/InputField").GetComponent<InputField>().text = savename;
+            _newSaveNameField = UIUtil.GetChild(newGameSlot, "Text/InputField").GetComponent<InputField>();
+            _newSaveNameField.text = savename;
 
             SaveSlot rootSaveSlot = newGameSlot.GetComponent<SaveSlot>();
 			SaveSlot saveSlot = UIUtil.GetUIComp<SaveSlot>(newGameSlot, "Text/InputField");
 			// The root and the input field share one callback, so clicking either selects the
 			// new-save entry. A null _selectedSaveId marks that entry.
-			Action<string> onSlotSelected = (selectedSave) =>
-			{
-				DeselectCurrentSlot();
-
-				_selectedSaveId = null;
-				_selectedSlot = rootSaveSlot;
-
-				SelectCurrentSlot();
-			};
+			Action<string> onSlotSelected = (selectedSave) => SelectSlot(rootSaveSlot, null);
 
 			rootSaveSlot.OnSelectCallback = onSlotSelected;
 			saveSlot.OnSelectCallback = onSlotSelected;
+
+			// Only the root is listed, so keyboard navigation treats the entry as one slot.
+			_newSaveSlot = rootSaveSlot;
+			_slots.Add(rootSaveSlot);
 		}
 
 		/// <summary>
@@ -259,6 +270,106 @@
 			// In load mode every slot sets _selectedSaveId, and this button is only enabled after
 			// a selection.
 			Game.serv.screens.Push(new Screens.GSLoadGame(_selectedSaveId));
+		}
+
+		/// <summary>
+		/// Makes the slot the current selection. Clicks and keyboard navigation both come through
+		/// here; a null saveId marks the new-save entry.
+		/// </summary>
+		private void SelectSlot(SaveSlot slot, string saveId)
+		{
+			DeselectCurrentSlot();
+
+			_selectedSaveId = saveId;
+			_selectedSlot = slot;
+
+			SelectCurrentSlot();
+		}
+
+		/// <summary>
+		/// Moves the selection by delta entries in display order and stops at either end of the
+		/// list. With nothing selected yet, moving down picks the first entry and moving up the
+		/// last one.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			if (_slots.Count == 0) {
+				return;
+			}
+
+			int current = _selectedSlot ? _slots.IndexOf(_selectedSlot) : -1;
+			int next;
+			if (current < 0) {
+				next = delta > 0 ? 0 : _slots.Count - 1;
+			} else {
+				next = Mathf.Clamp(current + delta, 0, _slots.Count - 1);
+				if (next == current) {
+					return;
+				}
+			}
+
+			SaveSlot target = _slots[next];
+			SelectSlot(target, target == _newSaveSlot ? null : target.saveId);
+
+			// Give the entry Unity's focus as a click would. For the new-save entry that is the
+			// name field, so the name can be typed straight away.
+			if (target == _newSaveSlot) {
+				_newSaveNameField.Select();
+			} else {
+				target.selectable.Select();
+			}
+
+			ScrollToSelectedSlot();
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of a button: keys act only where the button could be clicked.
+		/// </summary>
+		private static void PressIfEnabled(Button button)
+		{
+			if (button.interactable) {
+				button.onClick.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list just far enough that the selected slot is fully in view. Keyboard
+		/// moves can select slots outside the visible part of the list; clicked slots already are
+		/// in view.
+		/// </summary>
+		private void ScrollToSelectedSlot()
+		{
+			if (_scrollRect == null || _scrollRect.content == null || !_selectedSlot) {
+				return;
+			}
+
+			RectTransform content = _scrollRect.content;
+			RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+			float viewHeight = viewport.rect.height;
+			float hiddenHeight = content.rect.height - viewHeight;
+			// Everything fits, so there is nothing to scroll.
+			if (hiddenHeight <= 0f) {
+				return;
+			}
+
+			// Slot edges measured downwards from the top of the content, in content space.
+			Vector3[] corners = new Vector3[4];
+			_selectedSlot.GetComponent<RectTransform>().GetWorldCorners(corners);
+			float contentTop = content.rect.yMax;
+			float slotTop = contentTop - content.InverseTransformPoint(corners[1]).y;
+			float slotBottom = contentTop - content.InverseTransformPoint(corners[0]).y;
+
+			// verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+			float scrollTop = (1f - _scrollRect.verticalNormalizedPosition) * hiddenHeight;
+			if (slotTop < scrollTop) {
+				scrollTop = slotTop;
+			} else if (slotBottom > scrollTop + viewHeight) {
+				scrollTop = slotBottom - viewHeight;
+			} else {
+				return;
+			}
+
+			_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrollTop / hiddenHeight);
 		}
 
 		private void DeselectCurrentSlot()
